The button bar tests for games 17 to 20 spell out the same details again and again: the path to the bar's node, the rule page name, the steps that open and close that page, and bare sub-command numbers for the spin and the auto count. A rename in the bar or the page means hunting through several tests, and a reader has to know what 1 and 15 stand for. Each of these should be stated once, so the tests read as what the player does. Every existing check, case and payload must stay as it is.

The tests here drive each game through strings and numbers. A click on the bar is written as Click with "m_GameButtonScp/" and a button name, and that prefix turns up in the refresh tests, the cancel test, the rule page theory and the test for game 20. The prefix says nothing about the case at hand; it is only where the bar sits. If that node is ever renamed, all of those places have to follow, though only one fact has changed.

The rule page has the same trouble in a stronger form. The theory builds "UIGame" + game + "RulePage" three times within six statements, and the test for game 20 writes the finished name "UIGame20RulePage" twice more. Closing the page is also written twice: find m_RuleCloseButton below the page, take its Button, press it, then assert that the top page has another name. The two versions differ only in whether they go through PageManager.GetTopPage() again or through a local variable that already holds its result.

The sub-commands are the third repetition. The number 1 is used both to feed a spin result and to count the spins that were sent, and 15 is used both for the auto count coming from the server and for the one the cancel button sends back. In a call like SentGame(game, 1) the number could pass for a count, particularly beside Assert.Equal(2, ...), where the 2 really is one. Named constants settle that at the place of reading.

I give the class two constants, SpinSub and AutoSub, and five small helpers. ClickBar takes a button name and adds the bar's path. ReceiveResult feeds the no-win result for a game. RulePage builds the page name, and OpenRulePage and CloseRulePage each do one step and check its outcome. I put them just ahead of the first theory, so that someone reading down meets the vocabulary before its use.

The open and close helpers contain their assertions on purpose. The close check is a NotEqual, which by itself would also hold if the rule page had never opened. In the theory it always follows OpenRulePage, which has just asserted that the page is on top, and in the test for game 20 it follows the direct check on page.name. So the check keeps its meaning in both places, and nobody can press the close button in a later test and forget to look at the result.

Take the theory with game "17" and ruleButton "m_RuleButton". Today it clicks "m_GameButtonScp/m_RuleButton", expects "UIGame17RulePage" on top, presses the close button, expects any other name, then clicks and expects the same page again. With the helpers, OpenRulePage("17", "m_RuleButton") goes through ClickBar to the identical path and compares with RulePage("17"), which is "UIGame17RulePage". CloseRulePage("17") presses the same button and makes the same NotEqual, and the second OpenRulePage repeats the first. The order and the number of assertions are the same, in three statements where there are six.

For the auto run, take game "19". Today the cancel test feeds sub 15 with {'autoTimes':3}, runs one frame, clicks "m_GameButtonScp/m_AutoCancelButton" and expects a single sub 15 message with an auto count of 0. Afterwards AutoSub is 15 and ClickBar("m_AutoCancelButton") yields that same path, so the game receives the same input and the same text is compared. The constants are plain int values, and the refresh theory already passes an int sub to the same two methods, so the calls bind as they do now.

I leave the two auto payloads apart. One carries 'logicSeq':4 and the other does not, and a shared helper that started an auto run would either have to take the payload as an argument, which gains little, or settle on one of them, which would change what one test feeds the game. The spin press stays written out for a similar reason: one test presses the button plainly and another holds it for 3.1 seconds, and that difference is what the test is about.

I also leave the balance query's number as data. It differs by game, 17 for game 18 and 18 for the others, and the refresh theory receives it as a parameter, so a single constant would be wrong for one of the games. The literal 18 in the test that expects no query while the reels turn covers only games 19 and 20, and the comment beside it explains it.

In the test for game 20 I use ClickBar to open the page instead of OpenRulePage. That test needs the page object for its odds texts and asserts directly on page.name, whereas the theory asks TopPage(). The two probably give the same string, but I would sooner keep the direct check than rest on that. Only the expected name now comes from RulePage("20"). Its ending can use CloseRulePage("20"), because nothing between fetching the page and pressing the button does more than read two texts, so the top page should still be the same object.

The alternative would be to move these helpers down into SlotTest, next to Click and Press. I decide against it: the bar's path and the rule page names are the concern of these four games' tests, and the base class probably serves other slot tests that have no use for them. Keeping them here also means no other test class is touched. The helpers are instance methods where they call Click, Press or ReceiveGame, since those are probably instance members of the base; RulePage only joins strings and can be static.

No new test is called for, because the tests are themselves the subject. What has to hold is that every theory keeps its inline data and its name, and that each assertion still compares the same values. One thing does shift: when the rule page fails to open or close, the failing assertion now sits inside a helper, and the calling test is one step up the stack trace. The expected and actual names still appear in the message, so I accept that in exchange for having the steps in one place.

@@ -32,6 +32,32 @@
             _ => "{'iLineBolck':[{'Symbol':[1,2,3]},{'Symbol':[2,1,1]},{'Symbol':[3,1,2]}],'winPayLineInfo':[1,1,1],'iBet':10,'curJetton':4999,'periode':77,'logicSeq':4}",
         };
 
+        /// <summary>The sub-commands all four games share: a spin and its result, and the auto count in both directions.</summary>
+        const int SpinSub = 1, AutoSub = 15;
+
+        /// <summary>Clicks a button of the bar, which sits under the same node in every game.</summary>
+        void ClickBar(string button) => Click("m_GameButtonScp/" + button);
+
+        /// <summary>Feeds the game the server's answer to a spin, one without a win.</summary>
+        void ReceiveResult(string game) => ReceiveGame(game, SpinSub, Result(game));
+
+        /// <summary>The name of a game's rule page.</summary>
+        static string RulePage(string game) => "UIGame" + game + "RulePage";
+
+        /// <summary>Opens the rule page from the bar and checks that it is on top.</summary>
+        void OpenRulePage(string game, string ruleButton)
+        {
+            ClickBar(ruleButton);
+            Assert.Equal(RulePage(game), TopPage());
+        }
+
+        /// <summary>Presses the close button of the open rule page and checks that the page is no longer on top.</summary>
+        void CloseRulePage(string game)
+        {
+            Press(PageManager.GetTopPage().transform.Find("m_RuleCloseButton").GetComponent<Button>());
+            Assert.NotEqual(RulePage(game), TopPage());
+        }
+
         /// <summary>
         /// The balance query's sub-command differs by game: 17 for game 18 and 18 for the others.
         /// The reply's allPacketJetton of 7000 shows as 7,000 after 9 more frames.
@@ -40,7 +66,7 @@
         public void TheRefreshButtonAsksForTheBalanceAndTheReplyIsShown(string game, int sub)
         {
             EnterGame(game);
-            Click("m_GameButtonScp/m_RefreshButton");
+            ClickBar("m_RefreshButton");
             Assert.Single(SentGame(game, sub));
             ReceiveGame(game, sub, "{'allPacketJetton':7000}");
             Frames(9);
@@ -54,9 +80,9 @@
             // One frame after the spin reply the reels are still turning, and refresh sends no sub
             // 18.
             Press(Find("m_SpinButton"));
-            ReceiveGame(game, 1, Result(game));
+            ReceiveResult(game);
             Frames(1);
-            Click("m_GameButtonScp/m_RefreshButton");
+            ClickBar("m_RefreshButton");
             Assert.Empty(SentGame(game, 18));
         }
 
@@ -67,28 +93,28 @@
             // Holding spin for 3.1 seconds sends one spin. After its no-win result and 159 frames,
             // a second spin goes out by itself.
             Press(Find("m_SpinButton"), held: 3.1f);
-            Assert.Single(SentGame(game, 1));
-            ReceiveGame(game, 1, Result(game));
+            Assert.Single(SentGame(game, SpinSub));
+            ReceiveResult(game);
             Frames(159);
-            Assert.Equal(2, SentGame(game, 1).Length);
+            Assert.Equal(2, SentGame(game, SpinSub).Length);
 
             EnterGame(game);
             // On a fresh entry, a server auto count (sub 15) of 3 starts a spin marked bIsAuto one
             // frame later.
-            ReceiveGame(game, 15, "{'autoTimes':3,'logicSeq':4}");
+            ReceiveGame(game, AutoSub, "{'autoTimes':3,'logicSeq':4}");
             Frames(1);
-            Assert.Contains("\"bIsAuto\":true", Assert.Single(SentGame(game, 1)));
+            Assert.Contains("\"bIsAuto\":true", Assert.Single(SentGame(game, SpinSub)));
         }
 
         [Theory, InlineData("19"), InlineData("20")]
         public void TheBarsCancelEndsAnAutoRunHereAndAtTheServer(string game)
         {
             EnterGame(game);
-            ReceiveGame(game, 15, "{'autoTimes':3}");
+            ReceiveGame(game, AutoSub, "{'autoTimes':3}");
             Frames(1);
             // The bar's cancel tells the server to stop by sending an auto count of 0.
-            Click("m_GameButtonScp/m_AutoCancelButton");
-            Assert.Equal("{\"autoTimes\":0}", Assert.Single(SentGame(game, 15)));
+            ClickBar("m_AutoCancelButton");
+            Assert.Equal("{\"autoTimes\":0}", Assert.Single(SentGame(game, AutoSub)));
         }
 
         /// <summary>The rule pages of 17 and 18 carry no script: their close button calls the game root's close, so the rule button opens the page again.</summary>
@@ -98,29 +124,25 @@
             EnterGame(game);
             // The rule button's name differs by game. Closing the page and opening it again checks
             // that it can be reopened after its close.
-            Click("m_GameButtonScp/" + ruleButton);
-            Assert.Equal("UIGame" + game + "RulePage", TopPage());
-            Press(PageManager.GetTopPage().transform.Find("m_RuleCloseButton").GetComponent<Button>());
-            Assert.NotEqual("UIGame" + game + "RulePage", TopPage());
-            Click("m_GameButtonScp/" + ruleButton);
-            Assert.Equal("UIGame" + game + "RulePage", TopPage());
+            OpenRulePage(game, ruleButton);
+            CloseRulePage(game);
+            OpenRulePage(game, ruleButton);
         }
 
         [Fact]
         public void SuperDragonDeluxeRulePageShowsTheRoomsOddsAndItsCloseButtonClosesIt()
         {
             EnterGame("20");
-            Click("m_GameButtonScp/m_RuleOpenButton");
+            ClickBar("m_RuleOpenButton");
             var page = PageManager.GetTopPage();
-            Assert.Equal("UIGame20RulePage", page.name);
+            Assert.Equal(RulePage("20"), page.name);
             // The odds text is the localized format filled with 3 and 5, where 5 is the table's
             // odds. The landscape and portrait texts must both show it.
             var odds = string.Format(LMMonoSingleton<LocManager>.GetInstance().GetText(Game20TextKey.KEY_GAME20_RULE_ODDS), 3, 5);
             Assert.Equal(odds, page.transform.Find("m_OddsText1").GetComponent<Text>().text);
             Assert.Equal(odds, page.transform.Find("m_OddsTextV1").GetComponent<Text>().text);
 
-            Press(page.transform.Find("m_RuleCloseButton").GetComponent<Button>());
-            Assert.NotEqual("UIGame20RulePage", TopPage());
+            CloseRulePage("20");
         }
     }
 }
